Switching the unit selector between metric and imperial means changing temperature, pressure, wind speed, rainfall and rain rate one list at a time, and it is easy to leave one behind and end up with a mixed set. Please let the user switch all five in one step by right-clicking the units group and choosing "Metric units" or "Imperial units". The menu should show which of the two, if either, is currently in effect. The UTC offset and local time settings must stay as they are, individual choices must remain possible, and the control must keep its size.

The control covers five kinds of unit, as its header comment says: temperature, pressure, wind, rainfall and rain rate, with a UTC offset and a local-time flag beside them. Nothing in it ties the five together. The group box has no context menu, and the only interaction handler next to the place where I want to work is the one that disables the offset controls when local time is checked. Moving from metric to imperial is therefore five separate selections.

That is awkward because most people think in a system, not in five independent units. If somebody changes four of the lists and overlooks rain rate, the result is still a perfectly legal value, so nothing would draw attention to it. The options form makes this matter more: it has one selector for display units and another for log file units, and it turns the State of each into a settings string. An overlooked list ends up in stored settings, and someone who wants both selectors changed goes through the whole routine twice.

I want the shortcut to live inside the control, so both selectors on that form gain it without any work there. The alternative is a public method plus buttons on the form, but then every host has to build its own buttons and learn which units make up a system. That knowledge belongs beside the lists.

Within the control, I choose a context menu on gbUnits over visible buttons or a sixth list. The existing controls sit at fixed points in the box; label1, for instance, is at 102, 193. Another row would mean a taller box, and a form that places the control at a fixed size would probably have to be rearranged. A menu costs no space. Its weakness is that people have to discover it, which I accept for a shortcut whose long way round still works. The labels and drop-down lists have no menu of their own, as far as I know, so a right-click on them should pass up to the group box; the number boxes probably keep their usual text menu.

I represent each preset as five list indices in a fixed order: temperature, pressure, wind speed, rainfall, rain rate. Metric is 0, 3, 1, 0, 0, which stands for °C, hPa, km/hr, mm and mm/hr. Imperial is 1, 1, 3, 1, 2, for °F, inHg, MPH, in and in/hr. A small property, UnitLists, returns the combo boxes in that same order, so applying a preset and comparing against one are both short loops over the same pairing.

The tempting alternative is to build a WxUnits value for each system and assign it to State. I decide against it for two reasons. Assigning State also covers the offset and the local-time flag, so I would have to read those and put them back just to leave them alone. It would also need the enum values behind each unit, and the header comment notes that some indices are shifted onto later enum values. Working on the lists directly avoids both concerns, and reading State afterwards does whatever it does for a hand-made selection.

Take a user whose five lists all stand at index 0 and who wants imperial units. Today there is no single action for it: the user opens temperature and picks index 1, then pressure 1, wind speed 3, rainfall 1 and rain rate 2. If they stop before rain rate, the lists read 1, 1, 3, 1, 0, which is the mixed case. With the menu, one choice of "Imperial units" takes the lists from 0, 0, 0, 0, 0 to 1, 1, 3, 1, 2.

The tick marks need their own thought. I could remember the last preset chosen, but that goes stale the moment a single list is changed or State is assigned. Instead I compute both ticks when the menu opens, by comparing the current indices with each preset. With the lists at 0, 3, 1, 0, 0 the metric entry is ticked; if the user then moves rain rate to index 1, the next opening shows neither ticked. The two presets differ in every position, so both can never be ticked at once.

One consequence is that a strict comparison treats a near miss as no match. Somebody who keeps everything metric but picks a pressure entry other than index 3 sees no tick, even if they would call their setup metric. I think that is the honest reading, because the tick then means exactly what choosing the entry would produce. A list with no selection has index -1, which matches neither preset, and applying a preset gives it a proper selection.

The menu is not a child control of the group box, so it has to be owned by something that gets disposed. The components field exists for that and starts as null, so I create the container during initialisation and pass it to the menu's constructor. Applying a preset only changes the lists; no setting is saved by it, so whatever the form does with State on acceptance or cancellation stays with the form. The header comment should mention the menu, since it summarises what the user can do here.

The indices do depend on the order of entries in each list. That is a coupling, but State appears to work from indices too, so reordering a list would already need care. I keep the unit names in comments above each array so that a mismatch can be spotted by eye.

A test should apply each entry to a selector that starts from a mixed selection and check the text chosen in all five lists, not just the indices, because that also pins the order of the entries. It should set a nonzero offset with minutes beforehand and confirm that both number boxes and the local-time box are unchanged afterwards. Finally, it should open the menu after metric, after imperial, and after one manual change, and expect the metric tick, the imperial tick and no tick respectively.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick display units for temperature, pressure, wind, rainfall and rain rate, plus a
- * UTC offset and a local-time flag, and maps between those controls and a WxUnits value through
+ * UTC offset and a local-time flag. A right-click menu on the group sets all five unit lists to a
+ * metric or imperial preset. The class maps between those controls and a WxUnits value through
  * the State property. Reading State builds a new WxUnits from the selected indices, shifting some
  * indices onto later enum values. Assigning State does the reverse and resets out-of-range values
  * to the first list item. The constructor must build the controls before State is first assigned.
@@ -105,6 +106,53 @@
 			nudUtcOffset.Enabled = nudUtcOffsetMinutes.Enabled = lbUtcOffset.Enabled = !cbLocalTime.Checked;
 		}
 
+		// Each preset holds one list index per unit, in the same order as UnitLists.
+		// Metric: °C, hPa, km/hr, mm, mm/hr
+		private static readonly int[] MetricPreset = { 0, 3, 1, 0, 0 };
+		// Imperial: °F, inHg, MPH, in, in/hr
+		private static readonly int[] ImperialPreset = { 1, 1, 3, 1, 2 };
+
+		private ComboBox[] UnitLists
+		{
+			get { return new ComboBox[] { cbTemperature, cbPressure, cbWindSpeed, cbRainfall, cbRainRate }; }
+		}
+
+		private void ApplyPreset(int[] preset)
+		{
+			var lists = UnitLists;
+			for (var i = 0; i < lists.Length; i++)
+			{
+				lists[i].SelectedIndex = preset[i];
+			}
+		}
+
+		private bool MatchesPreset(int[] preset)
+		{
+			var lists = UnitLists;
+			for (var i = 0; i < lists.Length; i++)
+			{
+				if (lists[i].SelectedIndex != preset[i]) return false;
+			}
+			return true;
+		}
+
+		private void cmsPresets_Opening(object sender, CancelEventArgs e)
+		{
+			// The lists can also be changed one by one, so the ticks are worked out each time.
+			tsmiMetric.Checked = MatchesPreset(MetricPreset);
+			tsmiImperial.Checked = MatchesPreset(ImperialPreset);
+		}
+
+		private void tsmiMetric_Click(object sender, EventArgs e)
+		{
+			ApplyPreset(MetricPreset);
+		}
+
+		private void tsmiImperial_Click(object sender, EventArgs e)
+		{
+			ApplyPreset(ImperialPreset);
+		}
+
 		private IContainer components = null;
 
 		protected override void Dispose(bool disposing)
@@ -134,6 +182,10 @@
 			this.cbTemperature = new System.Windows.Forms.ComboBox();
 			this.nudUtcOffsetMinutes = new System.Windows.Forms.NumericUpDown();
 			this.label1 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.cmsPresets = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.tsmiMetric = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiImperial = new System.Windows.Forms.ToolStripMenuItem();
 			this.gbUnits.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudUtcOffset)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudUtcOffsetMinutes)).BeginInit();
@@ -142,6 +194,7 @@
 			// gbUnits
 			// 
 			this.gbUnits.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.gbUnits.ContextMenuStrip = this.cmsPresets;
 			this.gbUnits.Controls.Add(this.label1);
 			this.gbUnits.Controls.Add(this.nudUtcOffsetMinutes);
 			this.gbUnits.Controls.Add(this.cbLocalTime);
@@ -365,6 +418,26 @@
             0,
             0});
 			// 
+			// cmsPresets
+			// 
+			this.cmsPresets.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiMetric,
+            this.tsmiImperial});
+			this.cmsPresets.Name = "cmsPresets";
+			this.cmsPresets.Opening += new System.ComponentModel.CancelEventHandler(this.cmsPresets_Opening);
+			// 
+			// tsmiMetric
+			// 
+			this.tsmiMetric.Name = "tsmiMetric";
+			this.tsmiMetric.Text = "Metric units";
+			this.tsmiMetric.Click += new System.EventHandler(this.tsmiMetric_Click);
+			// 
+			// tsmiImperial
+			// 
+			this.tsmiImperial.Name = "tsmiImperial";
+			this.tsmiImperial.Text = "Imperial units";
+			this.tsmiImperial.Click += new System.EventHandler(this.tsmiImperial_Click);
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(102, 193);
@@ -406,5 +479,8 @@
 		private System.Windows.Forms.CheckBox cbLocalTime;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown nudUtcOffsetMinutes;
+		private System.Windows.Forms.ContextMenuStrip cmsPresets;
+		private System.Windows.Forms.ToolStripMenuItem tsmiMetric;
+		private System.Windows.Forms.ToolStripMenuItem tsmiImperial;
 	}
 }
